Every help step must currently ship with a picture. When no sprite exists for a step, creating that step fails with an ArgumentNullException, and the chapter cannot be built at all. Some steps only need a sentence of explanation, and authors should not have to make a placeholder picture just to avoid the crash. A step without a sprite should show its number, its localized text and its arrow, and leave out the image area without taking up space. Callers should also be able to ask a created step whether it shows a picture.

Today `Setup` fills in the index label and the localized description. It then calls `SetSprite(image, GetImage(index, identifier))` and toggles the arrow. `GetImage` builds a key from the identifier and the index and tries the static cache. On a miss it calls `Resources.Load<Sprite>` under `Art/Help/<identifier>/help_<key>` and stores whatever comes back, including null. The comment above that load already says a missing sprite is cached as null and that `SetSprite` then throws `ArgumentNullException` for it. So the crash is by design: the image is mandatory.

That design works against authors. A help chapter is a sequence of steps, and some steps do not need a picture. Today the only way to have such a step is to ship a dummy sprite. The failure is also untidy. `Create` has already instantiated the prefab before `Setup` runs, so the exception leaves a half-configured object behind, and `UIHelpChapter` never gets a step back to add to its list.

I want to make the image optional. The null check in `SetSprite` stays as it is, because that method computes a scale from `spr.rect.width` and cannot do anything sensible without a sprite. The decision moves up into `Setup`. It fetches the sprite first. If there is one, it passes it to `SetSprite` as before. If there is none, it calls a new private `HideImage`, which clears the image's sprite and deactivates the `img_Image` game object. Unity layout groups skip inactive children, and the `LayoutElement` is found under the same name `img_Image`, so deactivating that object also drops its min and preferred height from the layout. I don't need to zero those values separately. `HideImage` keeps the same argument check for `img` that `SetSprite` has, so a broken prefab still fails loudly rather than silently.

I considered loosening `SetSprite` itself, so that a null sprite returns early. That would blur its purpose: a method called "set sprite" that sometimes hides things. It would also leave the image object active with whatever height the prefab gives it, which puts an empty box in the middle of the step. I also considered having `GetImage` stop caching nulls. That is the wrong way round. Caching the miss is useful here, because every rebuild of the same chapter would otherwise hit `Resources.Load` again for a file that does not exist. With the image optional, a cached null is simply a legitimate answer meaning "no picture for this step".

Callers may want to know whether a step came out with a picture, for example to adjust spacing or to check content while authoring. So I expose a public `HasImage` property with a private setter and set it in `Setup` from whether the sprite is non-null. It is new, so nothing depends on it yet. The existing call `UIHelpSubChapter.Create(i, chapter.Identifier, i >= chapter.SubChapterCount - 1)` keeps its signature and still returns the same component, so `UIHelpChapter` compiles and behaves as before for every step that has a sprite.

Two comments become false and need mending. The header says each step is filled with "a localized text, an image and an arrow", so it should now say the image is present only when a sprite exists. The comment in `GetImage` says `SetSprite` throws for a missing sprite, so it should now say the step is shown without an image. The arrow logic is untouched: `img_Arrow` still depends only on `isLast`, because a text-only step can still point to the next one.

Take identifier "Basics" with index 2 and no asset at `Art/Help/Basics/help_Basics_2`. Under the present lines, `txt_Index` gets "3)", and the description gets the key `help_Basics_Text2`. `GetImage` caches null under `Basics_2`, and `SetSprite` throws `ArgumentNullException("spr")`. Under the new lines, the label and key are the same. `HasImage` is false, `img_Image` is inactive, and the arrow is shown unless this is the last step. With index 0 and a 1078 by 600 sprite on an image that is 539 wide, both versions give scale 0.5 and a height of 300, and `HasImage` is true.

The edge cases are mostly about the cache and reuse. The cache is static and shared. If the first lookup for a key misses, that key stays imageless for the rest of the session even if content is added later; this was already true for the null entry. Each step comes from a fresh prefab instance, so a hidden image never leaks into another step. A missing `img_Image` child still throws, from whichever method runs, so a broken prefab is caught either way. Unity types can also compare equal to null when the object has been destroyed; `sprite != null` uses that same overloaded comparison, so a destroyed cached sprite is treated as absent rather than passed on.

A test should create one step whose sprite resolves and one whose sprite does not. For the first, it should assert `HasImage` is true, `img_Image` is active and the layout heights match the scaled sprite. For the second, it should assert `Create` returns without throwing, `HasImage` is false, `img_Image` is inactive, the label reads the one-based number, and the arrow follows `isLast`.

@@ -1,8 +1,9 @@
 /*
  * Creates one numbered step of a help chapter from a prefab and fills it with a localized text, an
  * image and an arrow to the next step. Each text key and sprite path is built from the chapter
- * identifier and the zero-based index. Loaded sprites are cached statically under that pair and
- * shared by all steps.
+ * identifier and the zero-based index. The image is optional: a step whose sprite does not exist
+ * shows only its text, and the image area is hidden. Loaded sprites (and misses) are cached
+ * statically under that pair and shared by all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
 	private static GameObject prefab;
 	private static readonly Dictionary<string, Sprite> images = new Dictionary<string, Sprite>();
 
+	// True when a sprite was found for this step and is shown; false for a text-only step.
+	public bool HasImage { get; private set; }
+
 	private void Setup(int index, string identifier, bool isLast)
 	{
 		// The label is one-based, so index 0 shows "1)".
 		this.GetComponentInDescendantsByName<Text>("txt_Index").text = index + 1 + ")";
 		this.GetComponentInDescendantsByName<Language>("txt_Description").SetIdentifier("help_" + identifier + "_Text" + index);
-		SetSprite(this.GetComponentInDescendantsByName<Image>("img_Image"), GetImage(index, identifier));
+		// Steps without a sprite under Art/Help show only their text.
+		Image image = this.GetComponentInDescendantsByName<Image>("img_Image");
+		Sprite sprite = GetImage(index, identifier);
+		HasImage = sprite != null;
+		if (HasImage)
+		{
+			SetSprite(image, sprite);
+		}
+		else
+		{
+			HideImage(image);
+		}
 		this.GetComponentInDescendantsByName<Image>("img_Arrow").gameObject.SetActive(!isLast);
 	}
 
@@ -47,10 +62,22 @@
 		img.sprite = spr;
 	}
 
+	private void HideImage(UnityEngine.UI.Image img)
+	{
+		if (img == null)
+		{
+			throw new ArgumentNullException("img");
+		}
+		// The inactive object, and the LayoutElement on it, are skipped by the layout, so the step
+		// takes no space for the missing image.
+		img.sprite = null;
+		img.gameObject.SetActive(false);
+	}
+
 	private static Sprite GetImage(int index, string identifier)
 	{
-		// A sprite that Resources cannot find is cached as null as well, and SetSprite then throws
-		// ArgumentNullException for it.
+		// A sprite that Resources cannot find is cached as null as well, and the step is then shown
+		// without an image.
 		string key = identifier + "_" + index;
 		if (!images.TryGetValue(key, out Sprite value))
 		{
